On the linked anchor drawing, a prestressed anchor looks exactly like a passive one: same tie line, same bar. The prestress label is the only sign that a force is applied in the phase being viewed, so a drawing without that label gives no hint of it. Anchors with a non-zero prestress in the selected phase should be recognisable from the tie line itself, with an arrowhead pointing away from the wall, on either screen and whether or not the label is displayed. Passive anchors, anchors from other phases and the existing labels should stay as they are.

The tie line is drawn with a single DrawLine call from pointDepart to pointArret, using the pen from LineStyles.AncrageLiaisonDrawLine, and nothing at that point looks at the prestress. The only use of Precontrainte in the lines I am concerned with is the label case, which adds a text when the value is non-zero and the anchor's ParentPhase index equals ctx.SelectedPhaseIndex. Prestress is therefore carried by text alone, and that text sits in one case of a switch over the data to draw, so it probably disappears whenever the display settings leave it out.

The rule for when a prestress counts already exists in that label case, and the arrowhead should follow exactly the same rule. If the two conditions were written separately, they could drift apart and the drawing could show an arrow in one phase and a text in another. I move the pair of comparisons into a small private predicate and have both places call it. The comparisons and their order stay the same, so the label appears in the same situations as today, with the same text.

One difference between the two places matters. The label case reads Precontrainte.Value only when that case is reached, whereas the arrowhead test runs for every anchor that gets a tie line. An anchor whose prestress was never filled in could now be dereferenced where it previously was not. I put a DataHelper.IsNullOrVoid check in front of the predicate, at the arrowhead call only. Putting it inside the predicate would be tidier, but it could suppress a label that is added today for a void value, and I do not want to alter labels here.

For the shape I considered changing the pen, for instance a thicker or differently coloured line. That would mean either a new style defined elsewhere or modifying a pen that is probably shared, and neither says which way the force acts. A small filled triangle needs only CreateGraphicsPath and FillPath on the graphics controller, the same pair the class already relies on for the bar, and it keeps the anchor's colour. The path is disposed through a using block.

The triangle is placed by fractions of the tie line: its base at 0.6 and its tip at 0.7 of the way from the wall. Working from the two end points means no test on the current screen is needed, because the direction follows from the line itself. Being past the middle also probably keeps it clear of labels anchored halfway to the edge. The base is opened vertically by 0.015 of the drawing zone height on each side, so it scales with the zone as the bar's height does.

Take a tie line from (0, 10) to (20, 8) in a zone 50 high, with a prestress of 100 in the selected phase. Today that gives the line, and a label if the label case is reached. With the arrowhead, the base is centred on (12, 8.8), its corners are at 8.05 and 9.55, and the tip is at (14, 8.6). For the opposite screen, a line from (0, 6) to (-20, 8) puts the base centre at (-12, 7.2) and the tip at (-14, 7.4), so it points the other way without special handling. With a prestress of 0, or with another phase selected, neither drawing gains anything.

The arrowhead signals that a prestress is present; it does not express its size, and a negative value would still point away from the wall, since the shared rule only tests for non-zero. The bar is painted after the tie line, so a very long bar could cover the arrowhead. I accept that, because reordering the drawing would affect every anchor.

A test should pin down that one extra path is filled for a non-zero prestress in the selected phase, and none for zero, for a void prestress or for another phase, and that the three points match the figures above on both screens. It should also confirm that the prestress label is still added under its current condition. One thing to check by eye is that CreateGraphicsPath accepts three points as readily as the bar's four, which I expect since it takes a list.

@@ -1,7 +1,8 @@
 /*
  * Draws linked anchors that join the two screens. For each queued action it draws a tie line from
  * the wall towards the screen edge and a filled bar at the anchor level sized from the wall
- * stiffness. It also adds level, stiffness and prestress labels to the shared context. The context
+ * stiffness. An anchor prestressed in the selected phase also gets an arrowhead on its tie line.
+ * It also adds level, stiffness and prestress labels to the shared context. The context
  * supplies the current screen, the drawing bounds and the graphics controller, and
  * WallSideRenderer supplies the stiffness used for the bar length. Labels are only added to
  * ctx._LabelsToDraw here rather than drawn.
@@ -25,6 +26,16 @@
         /// bar from 0.5 below to 0.5 above the anchor level.
         /// </summary>
         private const float CoefHauteurAncrageLiaison = 0.01f;
+        /// <summary>
+        /// Half-height of the prestress arrowhead's base as a fraction of the drawing zone height.
+        /// </summary>
+        private const float CoefHauteurFlechePrecontrainte = 0.015f;
+        /// <summary>
+        /// Positions of the arrowhead's base and tip along the tie line (0 = wall, 1 = screen edge).
+        /// Both are past the middle, away from the labels anchored halfway to the edge.
+        /// </summary>
+        private const float PositionBaseFleche = 0.6f;
+        private const float PositionPointeFleche = 0.7f;
         private readonly Drawing2DContext ctx;
         private readonly WallSideRenderer wallSideRenderer;
 
@@ -45,6 +56,31 @@
             if (ctx._ActionsAncrageLiaisonToDraw == null) return;
             foreach (var actionAncrageLiaisonToDraw in ctx._ActionsAncrageLiaisonToDraw)
                 DrawAncrageLiaison(actionAncrageLiaisonToDraw);
+        }
+        /// <summary>
+        /// Indique si l'ancrage a une précontrainte non nulle dans la phase sélectionnée
+        /// </summary>
+        private bool IsPrecontrainteDansPhaseSelectionnee(ActionAncrageLiaisonToDraw actionAncrageLiaisonToDraw)
+        {
+            return actionAncrageLiaisonToDraw.Precontrainte.Value != 0 &&
+                actionAncrageLiaisonToDraw.ParentPhase.IndexInOrderedPhaseList == ctx.SelectedPhaseIndex;
+        }
+        /// <summary>
+        /// Dessin de la flèche de précontrainte sur le tirant, pointe à l'opposé de la paroi
+        /// </summary>
+        private void DrawFlechePrecontrainte(Pen pen, PointF pointDepart, PointF pointArret)
+        {
+            var demiHauteur = ctx.HauteurZoneDessin * CoefHauteurFlechePrecontrainte;
+            var dx = pointArret.X - pointDepart.X;
+            var dy = pointArret.Y - pointDepart.Y;
+            var xBase = pointDepart.X + dx * PositionBaseFleche;
+            var yBase = pointDepart.Y + dy * PositionBaseFleche;
+            var flechePoints = new List<PointF>() {
+                new PointF(xBase, yBase - demiHauteur),
+                new PointF(xBase, yBase + demiHauteur),
+                new PointF(pointDepart.X + dx * PositionPointeFleche, pointDepart.Y + dy * PositionPointeFleche) };
+            using (var gp = ctx._GraphicController.CreateGraphicsPath(flechePoints))
+                ctx._GraphicController.FillPath(gp, pen.Brush);
         }
         /// <summary>
         /// Dessin d'un ancrage de liaison
@@ -84,6 +120,11 @@
             var pointArret = new PointF(horizontalPositionEcran, verticalPositionMiddle);
             var pen = LineStyles.AncrageLiaisonDrawLine.Pen;
             ctx._GraphicController.DrawLine(pen,pointDepart,pointArret);
+            // The arrowhead does not depend on the label settings; a missing or void prestress
+            // gets none.
+            if (!DataHelper.IsNullOrVoid(actionAncrageLiaisonToDraw.Precontrainte)
+                && IsPrecontrainteDansPhaseSelectionnee(actionAncrageLiaisonToDraw))
+                DrawFlechePrecontrainte(pen, pointDepart, pointArret);
 
             // dessin du rectangle
             var HauteurRect = ctx.HauteurZoneDessin * CoefHauteurAncrageLiaison;
@@ -161,8 +202,7 @@
                     case DrawingSettings.EnumDataToDraw.Precontrainte:
                         // Prestress is labelled only when it is non-zero and only for the phase
                         // currently selected in ctx.
-                        if (actionAncrageLiaisonToDraw.Precontrainte.Value != 0 &&
-                        actionAncrageLiaisonToDraw.ParentPhase.IndexInOrderedPhaseList == ctx.SelectedPhaseIndex)
+                        if (IsPrecontrainteDansPhaseSelectionnee(actionAncrageLiaisonToDraw))
                         {
                             ctx._LabelsToDraw.Add(new LabelToDraw(
                                 $"{actionAncrageLiaisonToDraw.Precontrainte.Name} = {actionAncrageLiaisonToDraw.Precontrainte.DisplayValueAndUnit}",
